Filling in approver details always covers the stand-in, group and ad hoc members of every approver too. Callers that only need the approvers themselves should be able to leave those members out, so no employee data is fetched for people they never show. Existing calls must behave as before.

LoadDetails starts empNos from the EmpNo of each top-level approver, then always walks the approvers again to visit their inner lists, beginning with StandIn. After an approver's own LoginId, EmpName, EmpAlias and Email are set, the code goes straight on to its StandIn entries. Nothing lets a caller say that only the approvers matter, so a plain list of approvers pays for every member hanging off them. The gathered numbers probably all go into one employee load, so the extra members make that load larger.

I want the choice as a third argument on an overload, with the existing override passing true. Giving load this meaning is tempting, but callers may already pass false and would silently lose member details. Emptying the inner lists beforehand is no better, because the method works on the caller's own objects. The choice has to apply in both passes: if only the gathering skips members, the fill would still look up numbers that were never gathered; if only the fill skips them, the load stays as large as today.

Take one approver "1001" with a stand-in "1002". Today empNos starts as "1001", the loop enters the StandIn branch, and "1002" should join it; both people end up filled. With includeMembers false, the gathering loop does not run, empNos stays at "1001", the approver gets its four fields, and the continue comes before the StandIn block, so the stand-in keeps whatever it held. With true, both passes run as they do now. A null list still gives null either way.

The route manager calls LoadDetails with just the approvers; an overload with three required parameters cannot capture that call, so it resolves as before. A test should pin down that the two-argument call still fills a stand-in, that false leaves stand-in, group and ad hoc entries untouched while the approver is filled, and that a second approver is still filled after the first one's members are skipped.

@@ -42,11 +42,20 @@
         /// </summary>
         public override List<Approver> LoadDetails(List<Approver> approvers, bool load)
         {
+            return LoadDetails(approvers, load, true);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller leave out the stand-in, group and ad hoc members.
+        /// When includeMembers is false they are neither looked up nor changed.
+        /// </summary>
+        public List<Approver> LoadDetails(List<Approver> approvers, bool load, bool includeMembers)
+        {
             if (approvers == null) return null;
             // Top-level numbers are taken as they are, duplicates included, while inner members
-            // are added only when not yet present.
+            // are added only when asked for and not yet present.
             var empNos = approvers.Select(x => x.EmpNo).ToList();
-            for (int i = 0; i < approvers.Count; i++)
+            for (int i = 0; includeMembers && i < approvers.Count; i++)
             {
                 if (approvers[i].StandIn != null && approvers[i].StandIn.Count > 0)
                 {
@@ -92,6 +101,9 @@
                     approvers[i].EmpAlias = Emp[empNo].Alias;
                     approvers[i].Email = Emp[empNo].Email;
                 }
+
+                // The numbers of inner members were not gathered above in this case.
+                if (!includeMembers) continue;
 
                 if (approvers[i].StandIn != null && approvers[i].StandIn.Count > 0)
                 {
